The forecast list viewer spells out several small routines more than once. Emptying the content panel, shutting down the refresh timer, working out each end of the selectable date range and setting up a modern dialog are each written twice, and the height sum for a single table counts its rows three times over. Anyone changing one copy has to find and match the other, and a missed one would go unnoticed. Each of these should be stated in one place, with the viewer behaving exactly as it does today for users and for the code that hosts it.

The clearest case is the content panel. ClearViewerItems and Reset both walk TheContentPanel.Children, test each child against GroupedTableViewer, cast it a second time to act on it, and finally clear the collection. The only difference is the action: one sets Model to null, the other calls Reset on the viewer. Everything around that one statement is the same, so a change to how the panel is emptied has to be made twice.

I want one private method that owns the walk and the clearing and takes the per-viewer step as an Action. ClearViewerItems then passes a lambda that nulls Model, and Reset passes one that calls Reset. Filtering with OfType covers the type test and the cast together, and dividers are still skipped in the walk and removed by the final Clear. The order also holds: every viewer is released before anything leaves the panel.

A boolean parameter choosing between nulling and resetting would be the other obvious shape, but it puts both behaviours inside the shared method and makes the call sites harder to read. Having Reset call ClearViewerItems would be worse, because it would null the Model as well, and the summary on Reset says explicitly that it does not do that. The delegate keeps the two public methods distinct and leaves their names and signatures alone.

The timer has the same trouble. Switching auto refresh off stops _timer and detaches OnAutoRefreshEvent, and the tick handler does the same two things before it calls DoRefresh. Stopping and unhooking belong together, so I move the pair into StopTimer and have both paths call it.

Only the switch-off path checks _timer for null today. That check has to survive, because the hosting loader sets IsAutoRefresh to false on its viewer, and probably does so even when auto refresh was never turned on. I put the check inside StopTimer. In the tick handler it is redundant, since a tick comes from a timer that exists, but it does no harm there. I keep the field's reference after stopping, as the present code does, so a second switch-off simply stops an already stopped timer. The explicit return after the call stays in the switch-off branch, since StopTimer returning early does not leave its caller.

The date range in OnChangeDate is the longest repetition for the least meaning. Each bound starts as DateTime.UtcNow and is replaced only if ProductSummary is not null and the matching property has a value. That is precisely what a null-conditional access followed by the null-coalescing operator says, so each bound becomes a single expression and the comment about falling back to the current UTC time remains accurate.

Take a summary whose DataStart is 1 March 2024 00:00 and whose LatestForecastStart has no value. Under the present lines, from begins as the current time and is overwritten with 1 March, while to keeps the current time. Under the new lines, from takes the DataStart value directly and to falls through to DateTime.UtcNow, so the limits agree. If both properties hold the same instant, from equals to in either form and the comparison just below still ends the handler early.

With no summary at all, each bound reads the clock separately, both now and afterwards. Two reads a moment apart may or may not compare equal, and I deliberately do not fold them into one shared variable. Doing so would make the two bounds always equal in that case and change whether the handler carries on, which is a behavioural decision and not part of tidying up.

Both handlers that open a ModernDialog also build it the same way, with a Title and a Content. I add CreateDialog taking those two values and leave the buttons and the ShowDialog call with the handlers. The date dialog offers OK and Cancel and hands its OkButton to the date selector, whereas the export dialog has only a close button. The button assignment reads properties of the dialog that has just been made, so passing buttons in would need another delegate and gain little. The titles "Select a new date" and "Export data" stay as they are.

The last spot is the height given to a lone table. The expression reads model.Table.DefaultView.Count in the condition and again in each branch, so the actual rule is hard to see: some extra rows on top of the real ones, times 27. I move it into GetTableHeight, which receives the count once and carries the explanation that currently sits above the sum.

With 2 rows, the present line takes the first branch and gives (2 + 3) * 27, which is 135; the new method picks 3 extra rows and also gives 135. With 10 rows, both give 12 * 27, or 324. The boundary deserves attention: at exactly 3 rows the condition is false, so 2 extra rows apply and the result is 5 * 27, again 135. An empty table gives 81 either way.

Where that count is evaluated also matters a little. It is still read after loadedPanel has been assigned and its Width set, and before Height is assigned. If Table were null, the failure would therefore occur at the same point, with the panel variable already holding the viewer. I leave the Width assignment alone, even though it copies a value from the viewer to itself through another variable, because it is not a repeated rule.

All four new methods are private, so nothing is added to what other code can call. No new import is needed: OfType comes from System.Linq, which the file already relies on for its queries, and Action lives in System. The hosting loader's calls to ClearViewerItems and its assignment to IsAutoRefresh still compile and do the same work. Neither clearing path reads the list viewer's own Model, so it does not matter whether the loader has already set that to null.

Tests should pin the behaviour rather than the new methods. A panel holding a divider and two table viewers should end empty through either public method, with the viewers' Model null after ClearViewerItems. Switching IsAutoRefresh to false on a fresh viewer should not throw. For a page with one table, row counts of 0, 2, 3 and 10 should yield heights of 81, 135, 135 and 324. These controls need an STA thread to be created, so any such test has to run on one.

@@ -46,15 +46,31 @@
     /// </summary>
     public void ClearViewerItems()
     {
-        foreach (var child in TheContentPanel.Children)
-        {
-            if (child is GroupedTableViewer)
-            {
-                (child as GroupedTableViewer).Model = null;
-            }
+        ClearContentPanel(viewer => viewer.Model = null);
+    }
+
+    /// <summary>
+    /// Applies the given release step to every table viewer in the panel, then removes all children.
+    /// </summary>
+    private void ClearContentPanel(Action<GroupedTableViewer> release)
+    {
+        foreach (var viewer in TheContentPanel.Children.OfType<GroupedTableViewer>())
+        {
+            release(viewer);
         }
 
         TheContentPanel.Children.Clear();
+    }
+
+    /// <summary>
+    /// The height is 27 per row plus 3 extra rows when there are fewer than 3 rows, else plus 2.
+    /// For example, 2 rows give (2+3)*27=135 and 10 rows give 12*27=324.
+    /// </summary>
+    private static double GetTableHeight(int rowCount)
+    {
+        const int rowHeight = 27;
+        var extraRows = rowCount < 3 ? 3 : 2;
+        return (rowCount + extraRows) * rowHeight;
     }
 
     public void AddTableItem(GroupedTableViewer tableItem)
@@ -85,22 +101,8 @@
         dateSelector.SelectedDate = Model.ValidityStartTime;
         // The range falls back to the current UTC time when there is no summary or when a bound
         // has no value.
-        var from = DateTime.UtcNow;
-        if (ProductSummary is not null)
-        {
-            if (ProductSummary.DataStart.HasValue)
-            {
-                from = ProductSummary.DataStart.Value;
-            }
-        }
-        var to = DateTime.UtcNow;
-        if (ProductSummary is not null)
-        {
-            if (ProductSummary.LatestForecastStart.HasValue)
-            {
-                to = ProductSummary.LatestForecastStart.Value;
-            }
-        }
+        var from = ProductSummary?.DataStart ?? DateTime.UtcNow;
+        var to = ProductSummary?.LatestForecastStart ?? DateTime.UtcNow;
         // A zero-width range, such as DataStart equal to LatestForecastStart, returns without ever
         // showing the dialog.
         if (from == to)
@@ -110,11 +112,7 @@
         dateSelector.SetDateLimits(from, to);
         dateSelector.InitTimePanel();
 
-        var dlg = new ModernDialog
-        {
-            Title = "Select a new date",
-            Content = dateSelector
-        };
+        var dlg = CreateDialog("Select a new date", dateSelector);
         dlg.Buttons = [dlg.OkButton, dlg.CancelButton];
         dateSelector.OkBtn = dlg.OkButton;
 
@@ -136,19 +134,23 @@
     }
 
     /// <summary>
+    /// The caller chooses the buttons and shows the dialog.
+    /// </summary>
+    private static ModernDialog CreateDialog(string title, object content)
+    {
+        return new ModernDialog
+        {
+            Title = title,
+            Content = content
+        };
+    }
+
+    /// <summary>
     /// Unlike ClearViewerItems, this calls Reset on each table viewer instead of nulling its Model.
     /// </summary>
     public void Reset()
     {
-        foreach (var child in TheContentPanel.Children)
-        {
-            if (child is GroupedTableViewer)
-            {
-                (child as GroupedTableViewer).Reset();
-            }
-        }
-
-        TheContentPanel.Children.Clear();
+        ClearContentPanel(viewer => viewer.Reset());
     }
 
     /// <summary>
@@ -169,13 +171,7 @@
     {
         if (IsAutoRefresh == false)
         {
-            if (_timer == null)
-            {
-                return;
-            }
-
-            _timer.Stop();
-            _timer.Tick -= OnAutoRefreshEvent;
+            StopTimer();
             return;
         }
 
@@ -194,9 +190,22 @@
     /// </summary>
     private void OnAutoRefreshEvent(object sender, EventArgs e)
     {
+        StopTimer();
+        DoRefresh();
+    }
+
+    /// <summary>
+    /// Stops and unhooks the current timer; does nothing if no timer has been created yet.
+    /// </summary>
+    private void StopTimer()
+    {
+        if (_timer == null)
+        {
+            return;
+        }
+
         _timer.Stop();
         _timer.Tick -= OnAutoRefreshEvent;
-        DoRefresh();
     }
 
     public ForecastGroupedSummaryTableLoader RefreshLink { get; set; }
@@ -239,11 +248,7 @@
             {
                 Model = dataModel
             };
-            var dlg = new ModernDialog
-            {
-                Title = "Export data",
-                Content = options
-            };
+            var dlg = CreateDialog("Export data", options);
             dlg.Buttons = [dlg.CloseButton];
             dlg.ShowDialog();
         }
@@ -295,10 +300,7 @@
                     AddTableItem(viewer);
                     loadedPanel = viewer;
                     loadedPanel.Width = viewer.Width;
-                    // The height is 27 per row plus 3 extra rows when there are fewer than 3 rows,
-                    // else plus 2. For example, 2 rows give (2+3)*27=135 and 10 rows give
-                    // 12*27=324.
-                    loadedPanel.Height = (model.Table.DefaultView.Count < 3 ? model.Table.DefaultView.Count + 3 : model.Table.DefaultView.Count + 2) * 27;
+                    loadedPanel.Height = GetTableHeight(model.Table.DefaultView.Count);
                 }
 
                 // This early return still runs the finally block, so listeners receive the single
